The world-ranking screen gives no trace of what its server traffic is doing. A request goes out, a reply or failure comes back, and the lists or popup change, but nothing records which request was sent, how long it took, how many entries came back, or why a list ended up empty. Every request kind shares one status, so a reply can be read as the wrong kind without any sign. Unsupported rank types and unknown statuses are dropped silently too. Developers need readable console output for each step, with no change to what players see.

Today the class records the kind of the request in GlobalVars.Http_Status, sends a form through GameMgr.instance.GetHttpRequest_Data, and then in Update waits for either http_result_success_chk or http_result_fail_chk. Each flag is cleared and the reply is sent to one of three branches: the best list, the fame list, or the own-rank popup. Not one of these steps writes anything to the console. When a list comes up empty on a device, nothing tells me whether the request went out at all, whether the server failed it, whether the JSON failed to parse, or whether the server simply returned an empty "list".

The biggest blind spot is the one the header comment already names. There is one status for all requests, so a reply is read by the kind of the most recent request. If WorldRank_Scr calls World_Best_List_Http and then World_Fame_List_Http before the first reply arrives, the status is overwritten with Data_World_Fame_List. The best reply is then deserialized as world_fame_entry items and handed to Fame_Manager, and nobody is told. I do not want to change that dispatch rule, because callers rely on it and this is a logging task. But this is exactly where a warning helps most: when a request goes out while an earlier one has not been answered, the console should say which kind and page are being superseded.

To know that a request is still waiting, I keep a private bool that World_Http_Request sets and that both the success and the failure paths in Update clear. Next to it I keep the page of the last request and the Time.realtimeSinceStartup value at which it was sent. That lets every reply and failure log name the page and give an elapsed time. These are private fields, so no caller or the inspector sees them. The public http_fame_null_chk and all public methods stay exactly as they are, and Fame_Manager and fame_contents still read the flag in the same way.

I could log raw integers for Http_Status, but a line like "status 7" means nothing without opening GlobalVars. So I add a small private helper that maps the three known values to readable names and anything else to "Unknown(n)". It compares with ==, as Update already does, rather than a switch. That way it does not depend on whether the GlobalVars values are compile-time constants. A second helper formats the elapsed time, and it says so plainly when no request has been recorded yet instead of printing the time since startup.

World_My_Rank_Http only sends for type 3 and quietly does nothing otherwise. best_contents and the server test both pass 3, so nothing changes for them. Any other value now gives a LogWarning that names the type, and the comment there is updated to say the value is ignored with a warning. For example, World_My_Rank_Http(2) today produces nothing at all. With the change it still sends nothing, but it logs "World_My_Rank_Http: type 2 is not supported, no request sent."

At the top of the success path I read GameMgr.instance.ResultJson_Data once into a local and parse that local, which gives the same value JSON.Parse received before. Then I log the status name, page, elapsed time and the length of the raw text. ResultJson_Data is probably a string, since it goes straight into JSON.Parse, so I guard the length against null. If JSON.Parse yields null I log an error with the raw text. I deliberately do not return early. The following node["p_nick"] access behaves exactly as it does now, and the log only explains what comes next.

The deserialization of node["list"] is the step most likely to throw, because JsonFx is strict about the shape of the entries. I keep the list text in a local, wrap the Deserialize call in a try/catch on System.Exception, log the status and the list text, and rethrow with a bare throw. The exception still surfaces exactly as before, with its stack intact, so behaviour does not change. The log now shows which reply and which payload caused it. Because temp_list is now assigned inside the try, I declare it just before with null. If Deserialize returns null (for example for a literal null list), I log an error before the foreach, which then fails the same way it does today.

After each list is filled I log how many entries it holds. For the fame list I also log the resulting http_fame_null_chk value, since that flag decides whether Fame_Manager draws only the notice row. So a reply with an empty "list" array logs "World_Fame_List: 0 entries, empty flag True", and that tells me at once that the server sent nothing rather than that something broke.

For the own-rank reply I log p_rank and p_score. If p_rank comes back empty I add a warning, because the popup will then read "나의 순위 위" with no number. The popup text itself is built exactly as before. I do not substitute a fallback, because that would change what players see.

Both the success and the failure chain end in else-if branches with no final else. A status outside the three known kinds is therefore handled by nobody and silently dropped. I add an else to each chain that only logs a warning with the status name. Nothing else happens in that branch, so the outcome for such a status stays "nothing happens".

On the failure path I clear the pending flag and log an error with the status name, page and elapsed time before the existing branches run. I do not log ResultJson_Data there. On failure it may still hold the text of an earlier successful reply, and printing it under a failure line would mislead. The branches themselves are unchanged: the best list is cleared and reinitialized, the fame list is cleared and flagged empty, and the own-rank path opens the "no rank yet" popup. I add one informational line in the fame branch that says the notice row will be shown, since that flag flip is the usual cause of an empty fame screen.

All logging uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Every message carries a fixed class prefix so it can be filtered. No new import is needed, because I write System.Exception in full. Nothing in the form fields, page names or request parameters changes, so the server sees exactly the same traffic.

Consider a concrete sequence. A player opens the ranking screen, the best list is requested, and before it answers the player switches to the fame tab. Today the console stays silent and the best reply fills the fame list. Afterwards, the second send logs a warning that World_Best_List (world_best_list.php) is still waiting and its reply will be read as World_Fame_List. The following reply line then says "Reply for World_Fame_List (world_fame_list.php) after 0.84s, …" or similar, so the mismatch is visible. A quick single request, by contrast, gives one "Sending" line and one "Reply" line with a count, and no warnings.

A test should pin down that World_My_Rank_Http(3) still sends, with Http_Status set to Data_World_My_Best, and that an unsupported type leaves Http_Status untouched. A second test should check that a success reply with an empty fame list still sets http_fame_null_chk to true. A third should check that a fail flag for the best list still leaves Gworld_best_List empty. With Unity's LogAssert, the superseded-request warning and the unsupported-type warning can be expected explicitly, and the rethrow can be checked by feeding a malformed "list" and asserting that the exception still propagates.

@@ -4,7 +4,9 @@
  * success and fail flags each frame, clears whichever is set, and dispatches on that status. Best
  * and fame replies refill the shared GlobalVars lists in place and reinitialize Best_Manager or
  * Fame_Manager, and the own-rank reply opens Rank_Popup1. There is one status for all requests, so
- * a reply is read by the kind of the most recent request.
+ * a reply is read by the kind of the most recent request. Each request, reply and failure is
+ * logged with its status, page and elapsed time, and a request sent while an earlier one is still
+ * waiting logs a warning, since that earlier reply would be read as the new kind.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -37,6 +39,36 @@
 	[HideInInspector]
 	public bool http_fame_null_chk;
 
+	// 진단 로그
+	const string LOG_TAG = "[GameHttpResult_Scr] ";
+	// Page and send time of the last request, for the reply and failure logs.
+	string http_last_page = "";
+	float http_last_send_time;
+	// Set when a request goes out, cleared when its reply or failure is handled.
+	bool http_request_pending;
+
+	// Readable name of an Http_Status value, for the logs.
+	string Http_Status_Name(int temp_status) {
+		if (temp_status == GlobalVars.Data_World_Best_List) {
+			return "World_Best_List";
+		}
+		if (temp_status == GlobalVars.Data_World_Fame_List) {
+			return "World_Fame_List";
+		}
+		if (temp_status == GlobalVars.Data_World_My_Best) {
+			return "World_My_Best";
+		}
+		return "Unknown(" + temp_status + ")";
+	}
+
+	// Time since the last request went out, for the logs.
+	string Http_Elapsed_Text() {
+		if (http_last_page.Length == 0) {
+			return "no recorded request";
+		}
+		return (Time.realtimeSinceStartup - http_last_send_time).ToString("F2") + "s";
+	}
+
 	void OnApplicationQuit() {
 		s_Instance = null;
 	}
@@ -63,17 +95,29 @@
 
 	// 나의 순위 (3: 베스트 리스트)
 	public void World_My_Rank_Http(int temp_type) {
-		// Only type 3 sends anything; other values are ignored.
+		// Only type 3 sends anything; other values are ignored with a warning.
 		if (temp_type == 3) {
 			World_Http_Request(GlobalVars.Data_World_My_Best, "world_my_best.php");
 		}
+		else {
+			Debug.LogWarning(LOG_TAG + "World_My_Rank_Http: type " + temp_type + " is not supported, no request sent.");
+		}
 	}
 
 	// The reply is handled in Update by this Http_Status.
 	void World_Http_Request(int temp_status, string temp_page) {
+		// A reply still on its way would be read by the new status, so this is worth a warning.
+		if (http_request_pending) {
+			Debug.LogWarning(LOG_TAG + Http_Status_Name(GlobalVars.Http_Status) + " (" + http_last_page
+				+ ") is still waiting; its reply will be read as " + Http_Status_Name(temp_status) + ".");
+		}
 		// The status is recorded before the request goes out, so Update reads the reply by this
 		// request's kind.
 		GlobalVars.Http_Status = temp_status;
+		http_last_page = temp_page;
+		http_last_send_time = Time.realtimeSinceStartup;
+		http_request_pending = true;
+		Debug.Log(LOG_TAG + "Sending " + Http_Status_Name(temp_status) + " (" + temp_page + ")");
 		WWWForm form = new WWWForm();
 		form.AddField("p_game_type", GlobalVars.Ggame_type);
 		form.AddField("p_account_id", GlobalVars.Gaccount_id);
@@ -85,7 +129,14 @@
 		if (GameMgr.instance.http_result_success_chk) {
 			// Each flag is cleared before its reply is handled, so a reply is handled once.
 			GameMgr.instance.http_result_success_chk = false;
-			var node = JSON.Parse(GameMgr.instance.ResultJson_Data);
+			http_request_pending = false;
+			string temp_raw = GameMgr.instance.ResultJson_Data;
+			Debug.Log(LOG_TAG + "Reply for " + Http_Status_Name(GlobalVars.Http_Status) + " (" + http_last_page + ") after "
+				+ Http_Elapsed_Text() + ", " + (temp_raw == null ? 0 : temp_raw.Length) + " chars.");
+			var node = JSON.Parse(temp_raw);
+			if (node == null) {
+				Debug.LogError(LOG_TAG + "Reply could not be parsed as JSON: " + temp_raw);
+			}
 
 			// 리스트 응답은 요청한 계정의 닉네임을 함께 보냄.
 			if (GlobalVars.Http_Status == GlobalVars.Data_World_Best_List || GlobalVars.Http_Status == GlobalVars.Data_World_Fame_List) {
@@ -97,33 +148,68 @@
 				GlobalVars.Gworld_best_List.Clear();
 				// The list node is written back to JSON text and read by JsonFx into an entry
 				// array.
-				world_best_entry[] temp_list = JsonReader.Deserialize<world_best_entry[]>(node["list"].ToString());
+				string temp_json = node["list"].ToString();
+				world_best_entry[] temp_list = null;
+				try {
+					temp_list = JsonReader.Deserialize<world_best_entry[]>(temp_json);
+				}
+				catch (System.Exception e) {
+					// Logged and rethrown, so the failure still surfaces as before.
+					Debug.LogError(LOG_TAG + "World_Best_List: list could not be read (" + e.Message + "): " + temp_json);
+					throw;
+				}
+				if (temp_list == null) {
+					Debug.LogError(LOG_TAG + "World_Best_List: list is null: " + temp_json);
+				}
 				foreach (world_best_entry temp in temp_list) {
 					GlobalVars.Gworld_best_List.Add(temp);
 				}
+				Debug.Log(LOG_TAG + "World_Best_List: " + GlobalVars.Gworld_best_List.Count + " entries.");
 				Best_Manager.instance.Initialize();
 			}
 			else if (GlobalVars.Http_Status == GlobalVars.Data_World_Fame_List) {
 				GlobalVars.Gworld_fame_List.Clear();
-				world_fame_entry[] temp_list = JsonReader.Deserialize<world_fame_entry[]>(node["list"].ToString());
+				string temp_json = node["list"].ToString();
+				world_fame_entry[] temp_list = null;
+				try {
+					temp_list = JsonReader.Deserialize<world_fame_entry[]>(temp_json);
+				}
+				catch (System.Exception e) {
+					Debug.LogError(LOG_TAG + "World_Fame_List: list could not be read (" + e.Message + "): " + temp_json);
+					throw;
+				}
+				if (temp_list == null) {
+					Debug.LogError(LOG_TAG + "World_Fame_List: list is null: " + temp_json);
+				}
 				foreach (world_fame_entry temp in temp_list) {
 					GlobalVars.Gworld_fame_List.Add(temp);
 				}
 				// An empty month list sets the flag, which makes Fame_Manager show just its notice
 				// row.
 				http_fame_null_chk = (GlobalVars.Gworld_fame_List.Count == 0);
+				Debug.Log(LOG_TAG + "World_Fame_List: " + GlobalVars.Gworld_fame_List.Count + " entries, empty flag " + http_fame_null_chk + ".");
 				Fame_Manager.instance.Initialize();
 			}
 			else if (GlobalVars.Http_Status == GlobalVars.Data_World_My_Best) {
+				Debug.Log(LOG_TAG + "World_My_Best: rank " + node["p_rank"].Value + ", score " + node["p_score"].Value + ".");
+				if (string.IsNullOrEmpty(node["p_rank"].Value)) {
+					Debug.LogWarning(LOG_TAG + "World_My_Best: reply has no p_rank, the popup shows an empty rank.");
+				}
 				// The popup text is built from p_rank and p_score, with a newline between the two
 				// parts.
 				WorldRank_Scr.instance.Rank_Popup1_Open("나의 순위 " + node["p_rank"].Value + "위\n최고 " + node["p_score"].Value + "점");
 			}
+			else {
+				Debug.LogWarning(LOG_TAG + "Reply for " + Http_Status_Name(GlobalVars.Http_Status) + " has no handler and is dropped.");
+			}
 		}
 
 		// 서버 결과 실패
 		if (GameMgr.instance.http_result_fail_chk) {
 			GameMgr.instance.http_result_fail_chk = false;
+			http_request_pending = false;
+			Debug.LogError(LOG_TAG + "Request failed for " + Http_Status_Name(GlobalVars.Http_Status) + " (" + http_last_page
+				+ ") after " + Http_Elapsed_Text() + ".");
 
 			if (GlobalVars.Http_Status == GlobalVars.Data_World_Best_List) {
 				GlobalVars.Gworld_best_List.Clear();
@@ -134,11 +220,15 @@
 				// On failure the fame list is emptied and flagged as empty, so Fame_Manager again
 				// shows only the notice row.
 				http_fame_null_chk = true;
+				Debug.Log(LOG_TAG + "World_Fame_List: showing the notice row after the failure.");
 				Fame_Manager.instance.Initialize();
 			}
 			else if (GlobalVars.Http_Status == GlobalVars.Data_World_My_Best) {
 				WorldRank_Scr.instance.Rank_Popup1_Open("아직 등록된 순위가 없습니다.");
 			}
+			else {
+				Debug.LogWarning(LOG_TAG + "Failure for " + Http_Status_Name(GlobalVars.Http_Status) + " has no handler and is dropped.");
+			}
 		}
 	}
 }
